Tidy up the setup of the quality tab without changing what it shows. The check for a missing article value is written out three times, next to a different check that decides the name lookup. The grid's columns are started in one list and then added one call at a time, so their order is hard to read. The list behind aqtyp is also spelled out separately for the grid, the form and the new-row default. Make each decision readable in one place. Title, columns and their order, controls and defaults must stay as they are for zero, positive and negative values.

Init turns one integer, parameterAridn_r, into a window title, a table argument, a column set and a control list. The results are fine, but the way they are reached is scattered. The comparison with 0 appears once for the string form, once for the arben column and once, negated, for the visibility of the aqidnr control. Between these sits a test for greater than 0 that guards the name lookup. Anyone changing the zero case has to find all three places and also notice that the fourth test is deliberately different.

The difference between those tests is the main trap here. It is tempting to fold everything into one flag such as "has an article", but a negative value does not fit it. With -5 the present lines produce the string "-5", skip the lookup, leave out arben and keep aqidnr visible with blank content. So I name only the equality with 0, as ohneArtikel, and leave the greater-than-0 test on the lookup. A short comment at the flag says that a negative value does not set it, because that is the detail most likely to be lost later.

The lookup itself is wrapped in more structure than it needs. artikelBezeichnung starts empty, is overwritten inside an if, and a second if nested in the first decides about the title. An empty string already fails the IsNullOrWhiteSpace test, so the title check does not have to sit inside the positive branch. A conditional expression gives the variable its one value, and a single flat if handles the title. If fGetNamePlus returns null or blanks, that result still goes unchanged to the Content of aqidnr, just as it does today, and the title stays untouched.

The columns are the most awkward part. The table is created with a list that holds only aqidnr, then arben is added under a condition, and five further Add calls complete the set. I prefer one list initializer with the six columns that always exist, in display order, and one insertion for the exception. Since arben follows aqidnr directly today, it has to go in at index 1. Adding it at the end would be simpler to write but would move the column, which is not acceptable. The German remark about the 0 query stays with it, extended by the reason for the position.

I considered keeping the initializer inside the TableModel expression and calling Insert on Table.Columns afterwards. The present lines only prove that Columns accepts a List and offers Add, so Insert might not be available on its declared type. Building a local List avoids that question. The consequence is that the column objects are created before the table and that Columns receives the finished list instead of a list that grows afterwards. That is harmless if Columns is an ordinary property, which it probably is, but its setter is worth a quick look.

The third repetition is dnI18n.DDlistCap.LISTCAPINDEX_aQualitAqtyp. It feeds the column's TitleConverterParameter, the ListStringToStringComboboxConverter and the new-row default, and a comment has to explain that all three must agree. A local aqtypListIndex makes the code itself say so. I declare it with var so that it takes whatever type the member has. The AfterNewCommandIsExecuted lambda captures the local, so the index is read once during Init and not again for each new row; for what looks like a constant this makes no difference. The list of keys is still read at the moment the hook runs.

The controls need little. The local controls variable is only built and handed to ViewControls, so the list can be assigned directly. The visibility of aqidnr becomes the negation of ohneArtikel, which is the same condition as before. The control order, the panel and the required flag on aqbez have no reason to change.

Two inputs show that the outcome holds. For 0, the present lines give an empty string for the table, no lookup, the columns aqidnr, arben, aqbez, aqvon, aqsort, aqtyp, aqpflicht, and a hidden aqidnr control. Under the new lines ohneArtikel is true, the string is empty, the lookup is skipped, and the insertion at index 1 yields the same seven columns in the same order. For 42 with a looked-up name of "Stahl", both versions pass "42", append " (Stahl)" to the title, show six columns without arben and keep aqidnr visible with "Stahl" as its content.

A test should pin down the ordered column names for 0, 42 and -5, because the insertion position is the one thing that could slip unnoticed. It should also check the visibility of aqidnr for those values, with -5 confirming that no lookup takes place and the title stays plain. A positive value whose lookup returns blank should leave the title alone too. For the hook, a new row with a blank aqtyp should receive the first key of the list, and a row that already has a value should keep it.

@@ -23,48 +23,52 @@
         {
             Window = new WindowModel("TABQUALIT", Resources._twttabqualit, "", Resources._tpbqualitaet, "", true, true, true);
 
-            string artikelBezeichnung = string.Empty;
-
             int parameterAridn_r = ParameterService.GetFirstValueFromParamAsInt(parameter);
+            // True only for exactly 0. A negative value does not set it, although it is not looked
+            // up below either.
+            bool ohneArtikel = parameterAridn_r == 0;
             // 0 maps to an empty string; any other value is written out, e.g. 42 gives "42" and -5
             // gives "-5".
-            string parameterAridn_rAsString = parameterAridn_r == 0 ? string.Empty : parameterAridn_r.ToString();
-            if (parameterAridn_r > 0)
+            string parameterAridn_rAsString = ohneArtikel ? string.Empty : parameterAridn_r.ToString();
+
+            // Only positive values are looked up. A blank result leaves the title unchanged
+            // and the aqidnr control's Content blank.
+            string artikelBezeichnung = parameterAridn_r > 0
+                ? (string)DDFactoryRead.CreateRead("ael").fGetNamePlus(parameterAridn_r)
+                : string.Empty;
+            if (!string.IsNullOrWhiteSpace(artikelBezeichnung))
             {
-                // Only positive values are looked up. A blank result leaves the title unchanged
-                // and the aqidnr control's Content blank.
-                artikelBezeichnung = (string)DDFactoryRead.CreateRead("ael").fGetNamePlus(parameterAridn_r);
-                if (!string.IsNullOrWhiteSpace(artikelBezeichnung))
-                {
-                    Window.Title += " (" + artikelBezeichnung + ")";
-                }
+                Window.Title += " (" + artikelBezeichnung + ")";
+            }
+
+            // One list index for the aqtyp column, the aqtyp combobox converter and the new-row
+            // default, so the grid, the form and the default refer to one list.
+            var aqtypListIndex = dnI18n.DDlistCap.LISTCAPINDEX_aQualitAqtyp;
+
+            var columns = new List<TableColumnModel>
+            {
+                new TableColumnModel("aqidnr", TitleConverter: "AelAridAranummerConverter"),
+                new TableColumnModel("aqbez"),
+                new TableColumnModel("aqvon"),
+                new TableColumnModel("aqsort"),
+                new TableColumnModel("aqtyp", TitleConverter: "BaseListStringToStringConverter", TitleConverterParameter: aqtypListIndex),
+                new TableColumnModel("aqpflicht")
+            };
+            if (ohneArtikel)
+            {
+                //wird in 0-Abfrage innerhalb des aelqual-Tabs angezeigt, direkt nach aqidnr
+                columns.Insert(1, new TableColumnModel("arben"));
             }
 
             // The fifth constructor argument receives the string form from above, empty when the
             // value was 0.
-            Table = new TableModel("aelqual", "", null, null, parameterAridn_rAsString)
-            {
-                Columns = new List<TableColumnModel>
+            Table = new TableModel("aelqual", "", null, null, parameterAridn_rAsString) { Columns = columns };
+
+            ViewControls = new List<ControlModel>
                 {
-                    new TableColumnModel("aqidnr", TitleConverter: "AelAridAranummerConverter")
-                }
-            };
-
-            if (parameterAridn_r == 0)
-            { Table.Columns.Add(new TableColumnModel("arben")); }   //wird in 0-Abfrage innerhalb des aelqual-Tabs angezeigt
-            Table.Columns.Add(new TableColumnModel("aqbez"));
-            Table.Columns.Add(new TableColumnModel("aqvon"));
-            Table.Columns.Add(new TableColumnModel("aqsort"));
-            // Uses the same list index as the aqtyp combobox converter and the new-row default, so
-            // the grid, the form and the default refer to one list.
-            Table.Columns.Add(new TableColumnModel("aqtyp", TitleConverter: "BaseListStringToStringConverter", TitleConverterParameter: dnI18n.DDlistCap.LISTCAPINDEX_aQualitAqtyp));
-            Table.Columns.Add(new TableColumnModel("aqpflicht"));
-
-            var controls = new List<ControlModel>
-                {
-                    new ControlModel("aqidnr", Content: artikelBezeichnung, IsVisible: parameterAridn_r != 0),
+                    new ControlModel("aqidnr", Content: artikelBezeichnung, IsVisible: !ohneArtikel),
                     new ControlModel("aqbez", IsRequired: true),
-                    new ControlModel("aqtyp", Converter: new ListStringToStringComboboxConverter(dnI18n.DDlistCap.LISTCAPINDEX_aQualitAqtyp)),
+                    new ControlModel("aqtyp", Converter: new ListStringToStringComboboxConverter(aqtypListIndex)),
                     new ControlModel("PanelWertVonBis", ControlTypeCode.Panel, ControlsInPanel: new List<ControlModel> 
                     { 
                         new ControlModel("aqvon", Taborder: 1),
@@ -73,7 +77,6 @@
                     new ControlModel("aqsort"),
                     new ControlModel("aqpflicht")
                 };
-            ViewControls = controls;
 
             // Runs after the new command. It writes the first key of the aqtyp list only when the
             // row exists and its aqtyp is null or blank, so a value already set is kept.
@@ -81,7 +84,7 @@
             {
                 if (CurrentRow != null && string.IsNullOrWhiteSpace(CurrentRow.Field<string>("aqtyp")))
                 {
-                    CurrentRow["aqtyp"] = dnI18n.DDlistCap.ListStringKeysForListCaption[dnI18n.DDlistCap.LISTCAPINDEX_aQualitAqtyp][0];
+                    CurrentRow["aqtyp"] = dnI18n.DDlistCap.ListStringKeysForListCaption[aqtypListIndex][0];
                 }
             };
         }
